Curves of Hystem Extran series should say which quantity they show. Today a level, flow, velocity or volume curve always carries the general multiplier caption, although its unit already follows the series type. A results curve in litres per second that is labelled as a multiplier misleads the reader, and curves of different kinds cannot be told apart by caption.

Each curve should be captioned Level, Flow, Velocity or Volume to match its type. A type outside those four keeps the multiplier caption. Type names, column headings, units, editing mode and catalog order must stay as they are.

The curve built in SetOfTabData2D has two descriptive properties that matter here, Unit and Caption. Unit is read from TypeObject.Units4Type[1], so it follows the type of the series. Caption is assigned Properties.Resources.MULTIPLIER with no condition at all, so it is the same text whatever the series holds. The trailing remark on the unit line, "Multiplier", repeats the same wrong idea.

A multiplier is a dimensionless factor applied to something else. The four kinds in this catalog are physical quantities with units of metres, litres per second, metres per second and cubic metres. The caption therefore contradicts the unit assigned just before it. As the simulation code creates these series with a Type taken from a result description, the curves probably end up in front of someone reading simulation results, which is where a wrong label does harm.

Take a series whose Type is tsFlow. At present its curve gets the UNIT_L_S text as Unit and the MULTIPLIER text as Caption. A tsLevel series gets UNIT_M and, again, the MULTIPLIER text. With the new lines the flow curve keeps UNIT_L_S and is captioned "Flow", while the level curve keeps UNIT_M and is captioned "Level". The points themselves do not depend on either property.

The right words already exist in the static constructor. Each of the four catalog entries holds its name twice, once as the type name and once as the heading of the value column, and in all four the two strings are equal. What is missing is a way to get from a type number to that name. The entries go straight into a SpecificObjectTypesCollection, and nothing in this code reads a name back out of that collection, so I do not want to guess at a lookup on it.

The cheapest fix would be a switch on the type inside the series class, returning four literals. I reject that because it would be a third copy of each name, far from the catalog, and a fifth kind could be added to one place and forgotten in the other. Working the caption out from the unit text would be worse still: it ties a label to a resource string and breaks as soon as two kinds share a unit.

So I make the kinds a small table of their own. A private SeriesKind holds the type number, the name and the value unit, and the static constructor fills an array with the four of them. The catalog is then filled by walking that array and calling CreateInfo on each element. The name is written once per kind, and both the catalog and the caption draw on it.

CreateInfo has to produce exactly what the four long lines produce now. It passes the same number and name, tsEditingType.FullTabDataCombination, the headings "Day.Time" and the name, the units "DD.HH:MM:SS" and the kind's own unit, and the Boolean array true then false. The array lists level, flow, velocity and volume in that order, so the entries are added in the present order. Every call makes fresh arrays, as the separate lines do, so no two entries share one. The collection is still constructed with 4, which matches the table.

The lookup is a static method, GetKindName, on the type class, because that is where the table lives. It compares the type number against each entry and returns null when none matches. Four comparisons per curve are nothing next to the loop over the rows, so a dictionary would only bring another import and a second structure to keep in step. The unit strings are still read from the resources once, in the static constructor, as they are today.

On the series side, a private CurveCaption property asks for the kind name and falls back to Properties.Resources.MULTIPLIER when it gets null. That keeps the present text for a number that matches none of the four kinds. Whether such a series gets as far as the caption depends on how Units4Type treats an unknown type, since the unit is assigned first; I leave that behaviour alone and only make sure the caption adds no new way to fail.

The property relies on the Type of the series. The simulation code sets it with a cast to short in an object initializer, so it fits an Int16 parameter. For a series on which nobody has set it, Type probably reports the default from the type object, which is tsLevel, and the caption is then "Level", in agreement with the unit. That deserves a direct check, because it rests on the base class.

One effect reaches callers: anything that finds a curve by comparing its Caption with the multiplier text would stop matching. I think that unlikely for a display label, but a search for uses of Caption and MULTIPLIER should come before this goes in. The names are also plain English literals, whereas MULTIPLIER comes from the resources. They are the same words the column headings use already, so curve and table agree, and translating them would be a separate job covering both.

A test should build one series per kind with a non-null table and check the caption against the expected name and the unit against the matching resource. It should also pin that a null table still yields an empty set, and that GetKindName returns null for a number outside the catalog. A last check on the catalog itself, comparing names, headings, units and order with the present values, would guard the part that is restructured without being meant to change.

@@ -2,7 +2,8 @@
  * Defines a time-series object that turns its table rows into one plottable curve, the collection
  * that creates and names these series, and a catalog of four series kinds: level, flow, velocity
  * and volume. Each curve point pairs a row's time in seconds with its data value, and the curve
- * takes the unit of the type's value column. The catalog is built once in a static constructor and
+ * is captioned with the name of its kind and takes the unit of the type's value column. The catalog
+ * is built once from a table of the kinds in a static constructor and
  * shared by all type objects, with level as the default kind.
  */
 using System;
@@ -19,6 +20,15 @@
 		/// Each series gets its own type object, which is bound to the shared catalog.
 		/// </summary>
 		public FOGHystemExtranTimeSeries() : base(new FOGHystemExtranTypeTimeSeries()) { }
+
+		/// <summary>
+		/// The name of the plotted quantity, for example Flow. A type outside the catalog keeps the
+		/// general multiplier caption.
+		/// </summary>
+		private String CurveCaption
+		{
+			get { return FOGHystemExtranTypeTimeSeries.GetKindName(Type) ?? Properties.Resources.MULTIPLIER; }
+		}
 
 		public override IFOGSetOfTabData2D SetOfTabData2D
 		{
@@ -43,8 +53,8 @@
 					graphValue.NameSettings = String.Empty;
 					// Units4Type index 1 is the value column's unit, for example the UNIT_L_S
 					// resource for a Flow series; index 0 is the DD.HH:MM:SS time format.
-					graphValue.Unit = TypeObject.Units4Type[1]; // Multiplier
-					graphValue.Caption = Properties.Resources.MULTIPLIER;
+					graphValue.Unit = TypeObject.Units4Type[1];
+					graphValue.Caption = CurveCaption;
 					retVal.Add(graphValue);
 				}
 
@@ -82,15 +92,23 @@
 	internal sealed class FOGHystemExtranTypeTimeSeries : FOGBaseSpecificObjectType
 	{
 		private static readonly SpecificObjectTypesCollection m_fogHETypes;
+		// The kinds in catalog order. Both the catalog and the curve captions are taken from here.
+		private static readonly SeriesKind[] m_kinds;
 		static FOGHystemExtranTypeTimeSeries()
 		{
+			m_kinds = new[]
+			{
+				new SeriesKind((Int16)HeTypeTimeSeries.tsLevel, "Level", Common.Properties.Resources.UNIT_M),
+				new SeriesKind((Int16)HeTypeTimeSeries.tsFlow, "Flow", Common.Properties.Resources.UNIT_L_S),
+				new SeriesKind((Int16)HeTypeTimeSeries.tsVelocity, "Velocity", Common.Properties.Resources.UNIT_M_S),
+				new SeriesKind((Int16)HeTypeTimeSeries.tsVolume, "Volume", Common.Properties.Resources.UNIT_M3)
+			};
+
 			m_fogHETypes = new SpecificObjectTypesCollection(4);
-			// All four entries use FullTabDataCombination editing, with the Boolean array true for
-			// the Day.Time column and false for the value column.
-			m_fogHETypes.Add(new SpecificObjectInfo((Int16)HeTypeTimeSeries.tsLevel, "Level", tsEditingType.FullTabDataCombination, new[] { "Day.Time", "Level" }, new[] { "DD.HH:MM:SS", Common.Properties.Resources.UNIT_M }, new Boolean[] { true, false }));
-			m_fogHETypes.Add(new SpecificObjectInfo((Int16)HeTypeTimeSeries.tsFlow, "Flow", tsEditingType.FullTabDataCombination, new[] { "Day.Time", "Flow" }, new[] { "DD.HH:MM:SS", Common.Properties.Resources.UNIT_L_S }, new Boolean[] { true, false }));
-			m_fogHETypes.Add(new SpecificObjectInfo((Int16)HeTypeTimeSeries.tsVelocity, "Velocity", tsEditingType.FullTabDataCombination, new[] { "Day.Time", "Velocity" }, new[] { "DD.HH:MM:SS", Common.Properties.Resources.UNIT_M_S }, new Boolean[] { true, false }));
-			m_fogHETypes.Add(new SpecificObjectInfo((Int16)HeTypeTimeSeries.tsVolume, "Volume", tsEditingType.FullTabDataCombination, new[] { "Day.Time", "Volume" }, new[] { "DD.HH:MM:SS", Common.Properties.Resources.UNIT_M3 }, new Boolean[] { true, false }));
+			foreach (SeriesKind kind in m_kinds)
+			{
+				m_fogHETypes.Add(kind.CreateInfo());
+			}
 		}
 		/// <summary>
 		/// Each constructor assigns the shared catalog after the base constructor has run.
@@ -102,5 +120,45 @@
 		{
 			get { return (Int16)HeTypeTimeSeries.tsLevel; }
 		}
+
+		/// <summary>
+		/// Returns the name of the given kind, or null if the catalog has no such kind.
+		/// </summary>
+		internal static String GetKindName(Int16 type)
+		{
+			foreach (SeriesKind kind in m_kinds)
+			{
+				if (kind.Id == type)
+					return kind.Name;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// One kind of series. Its name serves as type name, value column heading and curve caption.
+		/// </summary>
+		private sealed class SeriesKind
+		{
+			private readonly Int16 m_id;
+			private readonly String m_name;
+			private readonly String m_unit;
+
+			public SeriesKind(Int16 id, String name, String unit)
+			{
+				m_id = id;
+				m_name = name;
+				m_unit = unit;
+			}
+
+			public Int16 Id { get { return m_id; } }
+			public String Name { get { return m_name; } }
+
+			public SpecificObjectInfo CreateInfo()
+			{
+				// Every kind uses FullTabDataCombination editing, with the Boolean array true for
+				// the Day.Time column and false for the value column.
+				return new SpecificObjectInfo(m_id, m_name, tsEditingType.FullTabDataCombination, new[] { "Day.Time", m_name }, new[] { "DD.HH:MM:SS", m_unit }, new Boolean[] { true, false });
+			}
+		}
 	}
 }
